When an AbH agreement is in its Abschluss phase, this order type contributes nothing to the form, although the Start and Verlauf phases show the Förderbedarf, the provider's goal, a note on the measure goal and the period. Whoever closes the agreement has no place there for the need, the goal or the time span that the closing is about.

The Abschluss form should offer Förderbedarf, Ziel (Bildungsträger) and the Zeitraum, in that order and with the labels already in use. The measure note stays out of it. Start and Verlauf must keep their four rows in their present order.

The Abschluss hook, CreateAbschlussSpecificZvFields, has an empty body, and the comment at the top of the file says so openly: Abschluss adds nothing, just like the task, competence and result hooks. The running phases go through CreateStartVerlaufZvFields, which adds three ZvInhaltRow entries and then the period row held on the Zielvereinbarung. So the gap is not a row that fails to appear through some fault. The hook for the closing phase simply has nothing in it.

The closing phase looks back at what was agreed, so the useful rows are those that say what it is measured against: the need, the goal and the period. The note on the measure goal is a working remark for the time the measure runs, and I leave it out of Abschluss on purpose. That is a judgement about the form, not something the code forces, so I state it in the summary above the hook where the next reader will look for it.

The shortest way would be to let the Abschluss hook call CreateStartVerlaufZvFields. I decide against it because that would bring the note along, and because the method's name promises Start and Verlauf only. Giving it a boolean parameter would work too, but it would put an Abschluss case inside a public method named after the other two phases. Copying the rows into the hook is worse still, since the period row comes with creation logic that must not exist twice.

So I split the shared parts out into two private methods. CreateBedarfUndZielFields adds the Förderbedarf and Ziel rows, and CreateZeitraumField holds the check for a missing period row, its creation and the final add. CreateStartVerlaufZvFields stays public with the same signature and becomes the first helper, then the note, then the second helper. The Abschluss hook calls the two helpers and nothing else. All labels and LuvInhaltTypen members are the ones already in use.

Take an agreement whose ZeitraumRow is still null and whose Abschluss hook is called once. At present ZielvereinbarungFields gains no entries and ZeitraumRow remains null. With the new body it gains three: "Förderbedarf", "Ziel (Bildungsträger)" and the row titled "Zeitraum der Zielvereinbarung", which is now also stored on the agreement. For CreateStartVerlaufZvFields on the same kind of agreement the count is four before and four after, with "Notiz zum Maßnahmeziel" still in third place and the period last.

The period row is the delicate part. Creating it subscribes ZeitraumChanged and starts LoadAsync, and the null check is what keeps that to a single time per agreement. With Abschluss as a further entry point, the check has to cover every phase, which is the main reason for having exactly one method that touches it. If a Verlauf call has already created the row, a later Abschluss call on the same agreement adds that same instance and subscribes nothing again. I widen the comment at the check to say this.

The two content rows have no such guard. Calling the Abschluss hook twice on one field collection would add them twice, exactly as CreateStartVerlaufZvFields does with its content rows today. The surrounding code probably clears the collection or calls a hook once per form, so I keep the behaviour consistent and do not invent a different rule for one phase.

Two things outside this class deserve a check before release. The rows are bound to the agreement being closed, so it should be confirmed whether its Förderbedarf and goal are carried over from the preceding agreement or start out empty. It should also be confirmed that whatever saves or transmits an AbH closing accepts these content types, since until now this class has offered no input for them in that phase. The agreement creates this type with itself as the only constructor argument, and that stays valid because the constructor is untouched.

A test should pin the Abschluss result as exactly three rows in the stated order, with no measure note among them, and the Start and Verlauf results as the four rows in their present order. A further case should call the Verlauf hook and then the Abschluss hook on one agreement and assert that both add the same ZeitraumRow instance. The header comment has to change along with the behaviour, because its claim that Abschluss adds nothing would otherwise be false; the task, competence and result hooks remain empty, and it continues to say so.

@@ -1,9 +1,10 @@
 /*
  * Builds the goal-agreement form fields for the AbH order type, which is available to both
  * Jobcenter and Agentur. Start and Verlauf phases add the same rows through
- * CreateStartVerlaufZvFields, while the Abschluss, task, competence and result hooks add nothing.
+ * CreateStartVerlaufZvFields. The Abschluss phase adds the same rows except the note on the
+ * measure goal, while the task, competence and result hooks add nothing.
  * The period row is stored on the shared Zielvereinbarung, so it is created once and reused by
- * later calls.
+ * later calls, whichever phase makes them.
  */
 using Raldero.Types.Enums;
 using Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.LuvTypen;
@@ -54,19 +55,34 @@
 		CreateStartVerlaufZvFields();
 	}
 
-	public override void CreateAbschlussSpecificZvFields() { }
+	/// <summary>
+	/// The Abschluss phase shows what the agreement is measured against: need, goal and period.
+	/// The note on the measure goal is a working remark and stays with Start and Verlauf.
+	/// </summary>
+	public override void CreateAbschlussSpecificZvFields() {
+		CreateBedarfUndZielFields();
+		CreateZeitraumField();
+	}
 
 	public override AufgabenData[] GetAufgaben() => [];
 	public override void CreateKompetenzenFields(AufgabenData[] aufgaben) { }
 	public override void CreateErgebnisFields() { }
 
+	/// <summary>
+	/// Adds need, goal, the note on the measure goal and the period, in this order.
+	/// </summary>
 	public void CreateStartVerlaufZvFields() {
-		ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Foerderbedarf));
-		ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.BezugTrp));
+		CreateBedarfUndZielFields();
 		ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.MassnahmeNotiz));
+		CreateZeitraumField();
+	}
 
-		// Creating the row only when missing means repeated calls reuse one instance, so
-		// ZeitraumChanged is subscribed and loading started only once per agreement.
+	/// <summary>
+	/// Adds the period row of the agreement and creates it first if no phase has done so yet.
+	/// </summary>
+	private void CreateZeitraumField() {
+		// Creating the row only when missing means repeated calls from any phase reuse one
+		// instance, so ZeitraumChanged is subscribed and loading started only once per agreement.
 		if (zv.ZeitraumRow == null) {
 			zv.ZeitraumRow = new ZvFixedZeitraumRow("Zeitraum der Zielvereinbarung", zv, "Zeitraum");
 			zv.ZeitraumRow.PropertyChanged += zv.ZeitraumChanged;
@@ -75,4 +91,12 @@
 
 		ZielvereinbarungFields.Add(zv.ZeitraumRow);
 	}
+
+	/// <summary>
+	/// Adds the two content rows that Start, Verlauf and Abschluss have in common.
+	/// </summary>
+	private void CreateBedarfUndZielFields() {
+		ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Foerderbedarf));
+		ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.BezugTrp));
+	}
 }
